A check box field can carry several options, but callers can only work with it as a whole. Checked and CheckedByDefault look at the first value alone, so a box whose first value is off reads as unchecked even when a later value is on. Setting Value replaces every value with one, and nothing reports which options are on. Callers need to see which options are checked, and to switch one option by its export value while the others stay as they are, for both the current and the default state. An export value the box does not have should be refused. Checked and CheckedByDefault should be true when any value is on.

The field holds its state as an array of strings, yet the public surface here treats that array as one answer. The Checked getter takes Values, asks that it is neither null nor empty, and then compares only the element at index zero with ResourceStrings.Off. CheckedByDefault does the same with DefaultValues. Whatever stands at index one or later never influences either result, so a box with several options is judged by whichever value happens to come first.

Writing has a matching gap. The remark on Checked says that setting it checks or unchecks all options, and the Value setter assigns a new array of length one, which drops every other value. Between everything at once and exactly one there is no operation that says "switch this option and leave the rest". A caller who wants that has to read the array, strip the off marker, splice a string in or out and assign it back, and must know how an empty result is to be written.

Take a box with three options whose export values are A, B and C, and suppose Values is an array holding only A. To turn B on as well, a caller today can set Value to B, which leaves an array holding only B, so A is lost. With the new SetOptionChecked, passing B and true reads A, finds that B is absent, appends it and assigns an array of A then B. Passing A and false after that assigns an array holding only B.

The second example concerns reading. Suppose Values holds the ResourceStrings.Off value first and B second. The present getter compares the first element, finds it equal to the off marker and returns false, although B is on. The new getter passes the array through GetOnValues, which keeps everything except the off marker, and returns true because one element remains. For the same field CheckedOptions returns the option whose export value is B, so the two answers agree.

That agreement is why I change the two getters instead of only adding members next to them. If Checked kept looking at index zero, a field could report itself unchecked while handing out a non-empty set of checked options. It is a visible change in a narrow case: an off marker in front of a value that is on. A null array, an empty array and an array holding only the marker still give false, and an array whose first element is not the marker still gives true.

I identify options by export value rather than by position or by widget. The values array and ChoiceOption.ExportValue speak the same language, so matching strings needs no extra bookkeeping. The consequence is that two options sharing an export value cannot be told apart by the field value: they are reported together and switched together. I put that in the documentation of the setter, because it is a property of the data and not something this class can resolve.

One alternative is to make checking exclusive, so that turning on one option turns off the rest. That is already what assigning Value does, and a second route to the same result would add nothing. It would also sit badly with the remark that Checked applies to all options, which implies that several can be on together. So the new methods are additive, and the comment in the Value setter and the remarks on Value and DefaultValue now point to them for callers who want to keep the other values.

When an option is switched on I append its value to the end instead of rebuilding the array in option order. The existing first value then stays first, and anything that reads only the first value, as the remark on Value describes, keeps seeing the same string. The off marker is filtered out before the append, so a box that holds only the marker ends up with just the new value and never with a mixture of marker and export value.

Switching off the last checked option needs its own path. The filtered array becomes empty, and I do not want to guess what assigning an empty array to Values means to the native side. Checked set to false is the operation documented to uncheck the box, so SetOptionChecked uses that when nothing remains, and SetOptionCheckedByDefault uses CheckedByDefault likewise. With Values holding only A, passing A and false therefore ends in the plain unchecked state.

If the option already has the requested state, the method returns before writing anything. Turning A on when A is on would otherwise append a duplicate, and turning C off when C is absent would rewrite an identical state. The validation still comes first, so a mistyped export value is refused even when the requested state is false. Silently accepting it would hide the mistake exactly where the caller believes an option has been cleared.

The refusal is an ArgumentException naming the exportValue parameter, raised when no option carries that value. I also refuse the off marker itself, because appending it as though it were an export value would produce a value that GetOnValues immediately throws away again. The Value setter keeps its present behaviour and its own validation, and the stricter check belongs only to the new methods, whose meaning depends on the option existing.

The default state gets the same treatment as the current one, since a reset that restores a single option while the live field can hold several would be a half-finished feature. The shared parts sit in small private helpers: one keeps the values that are on, one finds the options for a set of values, one computes the switched array, and one does the refusal. The two public setters then differ only in which property they read and write. The lists need System.Collections.Generic, which joins the using lines.

Two things remain to be checked outside these lines. FindOptions enumerates Options with foreach, which should hold for a collection of options but depends on its declaration in the base class. More importantly, the native library has to accept more than one value for a check box. The array type of Values and the remark about all options suggest that it probably does. The form code creates the check box from a native handle and a document, and the constructor keeps that signature.

Tests should use a box with at least three options with distinct export values. They should pin that switching B on keeps A and keeps it first, that switching A off leaves B, that switching the last one off makes Checked false and CheckedOptions empty, and that an unknown export value throws without altering Values. The same sequence on the default side should leave the current values untouched. An off marker ahead of a real value should read as checked, and two options sharing an export value should both appear in CheckedOptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 using Core;
@@ -31,14 +32,15 @@
         /// <value>Set true to check checkbox, false to uncheck.</value>
         /// <remarks>
         /// This property checks/unchecks all <see cref="ChoiceField.Options">options</see> associated with this checkbox.
+        /// Reading it tells whether at least one value is on, see <see cref="CheckedOptions"/>.
         /// </remarks>
         public Boolean Checked
         {
             get
             {
-                // Checked means the first value exists and is not the Off value. An empty value
+                // Checked means any value other than the Off value exists. An empty value
                 // list reads as unchecked.
-                return (Values != null && Values.Length > 0 && Values [0] != ResourceStrings.Off);
+                return GetOnValues(Values).Length > 0;
             }
             set
             {
@@ -53,12 +55,13 @@
         /// <value>Set true to check checkbox, false to uncheck.</value>
         /// <remarks>
         /// This property checks/unchecks all <see cref="ChoiceField.Options">options</see> associated with this checkbox.
+        /// Reading it tells whether at least one default value is on, see <see cref="OptionsCheckedByDefault"/>.
         /// </remarks>
         public Boolean CheckedByDefault
         {
             get
             {
-                return (DefaultValues != null && DefaultValues.Length > 0 && DefaultValues [0] != ResourceStrings.Off);
+                return GetOnValues(DefaultValues).Length > 0;
             }
             set
             {
@@ -72,6 +75,7 @@
         /// </summary>
         /// <remarks>
         /// This property handles the first choice option only.
+        /// To switch one option and keep the others, use <see cref="SetOptionChecked"/>.
         /// </remarks>
         public String Value
         {
@@ -84,7 +88,8 @@
             }
             set
             {
-                // Replaces all values with the single given value. Validation happens in
+                // Replaces all values with the single given value, unlike SetOptionChecked,
+                // which keeps the values of the other options. Validation happens in
                 // SetValues.
                 Values = new String[1] { value };
             }
@@ -95,6 +100,7 @@
         /// </summary>
         /// <remarks>
         /// This property handles the first choice option only.
+        /// To switch one option and keep the others, use <see cref="SetOptionCheckedByDefault"/>.
         /// </remarks>
         public String DefaultValue
         {
@@ -164,6 +170,97 @@
             return AddOption(new CheckBoxWidgetAnnotation(page, rect), exportValue);
         }
         #endregion
+
+        #region State of single options
+        /// <summary>
+        /// Options that are currently checked. The array is empty if the checkbox is unchecked.
+        /// </summary>
+        public ChoiceOption[] CheckedOptions
+        {
+            get { return FindOptions(GetOnValues(Values)); }
+        }
+
+        /// <summary>
+        /// Options that are checked after a reset action. The array is empty if there are none.
+        /// </summary>
+        public ChoiceOption[] OptionsCheckedByDefault
+        {
+            get { return FindOptions(GetOnValues(DefaultValues)); }
+        }
+
+        /// <summary>
+        /// Checks or unchecks one option and keeps the state of the others.
+        /// </summary>
+        /// <param name="exportValue">Export value of the option. Options that share it are switched together.</param>
+        /// <param name="value">Set true to check the option, false to uncheck.</param>
+        public void SetOptionChecked(string exportValue, Boolean value)
+        {
+            RequireOption(exportValue);
+            String[] onValues = GetOnValues(Values);
+            if (onValues.Contains(exportValue) == value)
+                return;
+
+            String[] switched = SwitchValue(onValues, exportValue, value);
+            // With no value left the whole field is unchecked.
+            if (switched.Length > 0)
+                Values = switched;
+            else
+                Checked = false;
+        }
+
+        /// <summary>
+        /// Checks or unchecks one option in the default setting for reset actions and keeps the others.
+        /// </summary>
+        /// <param name="exportValue">Export value of the option. Options that share it are switched together.</param>
+        /// <param name="value">Set true to check the option, false to uncheck.</param>
+        public void SetOptionCheckedByDefault(string exportValue, Boolean value)
+        {
+            RequireOption(exportValue);
+            String[] onValues = GetOnValues(DefaultValues);
+            if (onValues.Contains(exportValue) == value)
+                return;
+
+            String[] switched = SwitchValue(onValues, exportValue, value);
+            if (switched.Length > 0)
+                DefaultValues = switched;
+            else
+                CheckedByDefault = false;
+        }
+
+        // Keeps the values that stand for a checked option.
+        private static String[] GetOnValues(String[] values)
+        {
+            if (values == null)
+                return new String[0];
+            return values.Where(item => item != ResourceStrings.Off).ToArray();
+        }
+
+        // A new value goes to the end, so that the first value stays the same.
+        private static String[] SwitchValue(String[] onValues, string exportValue, Boolean value)
+        {
+            if (value)
+                return onValues.Concat(new String[1] { exportValue }).ToArray();
+            return onValues.Where(item => item != exportValue).ToArray();
+        }
+
+        private ChoiceOption[] FindOptions(String[] exportValues)
+        {
+            List<ChoiceOption> found = new List<ChoiceOption>();
+            foreach (ChoiceOption option in Options)
+            {
+                if (exportValues.Contains(option.ExportValue))
+                    found.Add(option);
+            }
+            return found.ToArray();
+        }
+
+        private void RequireOption(string exportValue)
+        {
+            if (exportValue == ResourceStrings.Off || FindOptions(new String[1] { exportValue }).Length == 0)
+                throw new ArgumentException("The checkbox has no option with this export value.", "exportValue");
+        }
+        #endregion
+
         internal CheckBox(IntPtr nativeHandle, ImGearPDFDocument document)
             : base(nativeHandle, document)
         {
